The labels on the net profit by year chart only ever show the year. The amount, which is what people open this chart to see, has to be judged against the axis, and nothing in the window changes that. Please add a Labels menu to the chart's bar that lets the user pick Year, Net Profit, or Year and Net Profit. The menu should mark the current choice, and a pick should take effect at once. The chart should still open with year labels as it does today, and the printed report is not part of this request.

The text of the point labels is settled once, while the form builds its controls. The point options get a custom date format of "yyyy", their PointView is set to Argument, and the argument is bound to Consolidations.FilteredDate. So a label carries the argument, reduced to a year, and nothing else. The same options also set ValueNumericOptions to Currency, yet with the view at Argument that format has no value to apply to. The chart is already prepared to print amounts and never does.

That is a real gap for a net profit chart. The year is probably readable from the horizontal axis anyway, so a label that repeats it tells the reader little, while the figure itself has to be estimated from the height of the point. The bar offers Close, Export and Print, and none of them touches the labels.

I could simply change the fixed view from Argument to one that includes the value. That is a single word, but it changes what everyone sees on opening the window, and with many years on the chart long currency labels may crowd each other. A choice is better: short labels when there are many years, amounts when there are few. Keeping Argument as the starting view means nobody sees a difference until they ask for one.

The choices follow from the library's own PointView values: Argument, Values and ArgumentAndValues. I map them to menu entries called Year, Net Profit and Year and Net Profit, because the user thinks in those terms and not in arguments and values. One small method, ShowLabels, takes the view and assigns it to the point options of the first series. Three click handlers each pass a fixed view. That matches how the window already deals with its bar, where a handler such as the one for Print does nothing but call a method.

Take a point whose date falls in 2006 and whose net profit is 1250. Under the present lines its label reads 2006, whatever the user does. Under the new lines it still reads 2006 when the window opens. After Net Profit is picked, the label shows 1250 in the currency format that the options already hold. After Year and Net Profit, it shows both 2006 and that amount, and picking Year brings back the plain 2006. A loss of 300 behaves the same way: it can be read from the label as a negative currency amount once values are shown.

To mark the current choice I use ordinary bar button items with the Check button style, all three sharing GroupIndex 1. With a shared group the bar treats them as alternatives, so pressing one releases the others, and I need no code to clear the old mark. A separate check item class would also do, but the bar is already made of BarButtonItem objects, and staying with them keeps the declarations uniform.

Clicking the entry that is already marked deserves a thought. The click handler runs again, but because each handler passes a fixed view and does not toggle anything, it merely assigns the value that is already there. The group keeps one entry down by default, so mark and label should stay in agreement. Had I written a toggle based on the previous state, a repeated click could have put the two out of step.

There is one coupling to watch. The starting view is set on the point options, while the starting mark is the Down property of the Year entry, and these are two separate statements. If someone later changes one and forgets the other, the menu will claim something the chart does not show. I leave a short comment at the PointView assignment that says so. Deriving the mark from the view at run time would remove the coupling, but it takes extra start-up code for a pair of constants.

The bar manager needs its bookkeeping kept right. MaxItemId is 16 at present, so the submenu and its three entries take the identifiers 16 to 19 and the maximum becomes 20. All four objects also have to join the manager's Items, the entries have to be linked into the submenu, and the submenu has to be linked into the bar. I put it after Print so that the existing buttons keep their order and position.

Exported files probably follow the choice, since the export presumably draws from the same chart control, and that is what a user would expect after arranging the labels. Printing is different: the Print button goes through PrintChart, which probably hands over to a report of its own. I do not try to carry the choice there, and the comment on ShowLabels says that it is not passed on. Doing it properly would mean extending the report's inputs, which is a separate piece of work.

Nothing changes for the code that opens the window. The program selects this chart by the name "ChartNetProfitByYear", both where the dates are chosen and in the main menu, and I touch neither that name nor what the form expects when it is created. The choice lives only as long as the window does. Remembering it between sessions would need a place to store it, and the request does not call for that.

A test should first open the form and check that the first series has PointView.Argument and that only the Year entry is down. It should then click each entry in turn and expect Values, ArgumentAndValues and Argument to follow the matching entry, with exactly one of the three down every time. A second click on the marked entry should leave both the view and the mark alone. By eye, I would check a range with a single year, one with many years where the longer labels might overlap, and one with no rows, where switching has no labels to alter and should simply do nothing noticeable.

@@ -51,6 +51,10 @@
 private DevExpress.XtraBars.BarButtonItem barButtonItem4;
 private DevExpress.XtraBars.BarButtonItem barButtonItem5;
 private DevExpress.XtraBars.BarButtonItem barButtonItem6;
+private DevExpress.XtraBars.BarSubItem barSubLabels;
+private DevExpress.XtraBars.BarButtonItem barButtonItemLabelsYear;
+private DevExpress.XtraBars.BarButtonItem barButtonItemLabelsNetProfit;
+private DevExpress.XtraBars.BarButtonItem barButtonItemLabelsBoth;
 
 /// <summary>
 /// DateID of the first loaded consolidation row. It stays empty when no rows load, and FormClosing
@@ -366,6 +370,30 @@
     System.IO.Directory.SetCurrentDirectory(strCurrentDirectory);
 
   }
+
+  /// <summary>
+  /// Chooses what the label of each point shows. Exports draw from the same chart control and so
+  /// carry the choice; PrintChart does not pass it on.
+  /// </summary>
+  private void ShowLabels(PointView pointView) {
+    chartControl.Series[0].PointOptions.PointView = pointView;
+  }
+
+
+  private void barButtonItemLabelsYear_ItemClick(object sender,DevExpress.XtraBars.ItemClickEventArgs e) {
+    ShowLabels(PointView.Argument);
+  }
+
+
+  private void barButtonItemLabelsNetProfit_ItemClick(object sender,DevExpress.XtraBars.ItemClickEventArgs e) {
+    ShowLabels(PointView.Values);
+  }
+
+
+  private void barButtonItemLabelsBoth_ItemClick(object sender,DevExpress.XtraBars.ItemClickEventArgs e) {
+    ShowLabels(PointView.ArgumentAndValues);
+  }
+
 
   private void barButtonPrint_ItemClick(object sender,DevExpress.XtraBars.ItemClickEventArgs e) {
     PrintChart();
@@ -423,6 +451,10 @@
     this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
     this.barButtonExport = new DevExpress.XtraBars.BarButtonItem();
     this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
+    this.barSubLabels = new DevExpress.XtraBars.BarSubItem();
+    this.barButtonItemLabelsYear = new DevExpress.XtraBars.BarButtonItem();
+    this.barButtonItemLabelsNetProfit = new DevExpress.XtraBars.BarButtonItem();
+    this.barButtonItemLabelsBoth = new DevExpress.XtraBars.BarButtonItem();
     ((System.ComponentModel.ISupportInitialize)(this.dataSetConsolidationTotals)).BeginInit();
     ((System.ComponentModel.ISupportInitialize)(this.chartControl)).BeginInit();
     ((System.ComponentModel.ISupportInitialize)(xYDiagram)).BeginInit();
@@ -460,6 +492,7 @@
     pointOptions.ArgumentDateTimeOptions.Format = DevExpress.XtraCharts.DateTimeFormat.Custom;
     pointOptions.ArgumentDateTimeOptions.FormatString = "yyyy";
     pointOptions.HiddenSerializableString = "to be serialized";
+    // The starting label view; it must match the Labels menu item that starts with Down set.
     pointOptions.PointView = DevExpress.XtraCharts.PointView.Argument;
     pointOptions.ValueNumericOptions.Format = DevExpress.XtraCharts.NumericFormat.Currency;
     series.ArgumentDataMember = "Consolidations.FilteredDate";
@@ -512,9 +545,13 @@
             this.barButtonItem3,
             this.barButtonItem4,
             this.barButtonItem5,
-            this.barButtonItem6});
+            this.barButtonItem6,
+            this.barSubLabels,
+            this.barButtonItemLabelsYear,
+            this.barButtonItemLabelsNetProfit,
+            this.barButtonItemLabelsBoth});
     this.barManager.MainMenu = this.barCharts;
-    this.barManager.MaxItemId = 16;
+    this.barManager.MaxItemId = 20;
     // 
     // barCharts
     // 
@@ -525,7 +562,8 @@
     this.barCharts.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonClose),
             new DevExpress.XtraBars.LinkPersistInfo(this.barSubExport),
-            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonPrint)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonPrint),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barSubLabels)});
     this.barCharts.OptionsBar.AllowQuickCustomization = false;
     this.barCharts.OptionsBar.DrawDragBorder = false;
     this.barCharts.OptionsBar.RotateWhenVertical = false;
@@ -636,6 +674,44 @@
     this.barButtonItem1.Caption = "barButtonItem1";
     this.barButtonItem1.Id = 9;
     this.barButtonItem1.Name = "barButtonItem1";
+    // 
+    // barSubLabels
+    // 
+    this.barSubLabels.Caption = "&Labels";
+    this.barSubLabels.Id = 16;
+    this.barSubLabels.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemLabelsYear),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemLabelsNetProfit),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemLabelsBoth)});
+    this.barSubLabels.Name = "barSubLabels";
+    // 
+    // barButtonItemLabelsYear
+    // 
+    this.barButtonItemLabelsYear.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+    this.barButtonItemLabelsYear.Caption = "Year";
+    this.barButtonItemLabelsYear.Down = true;
+    this.barButtonItemLabelsYear.GroupIndex = 1;
+    this.barButtonItemLabelsYear.Id = 17;
+    this.barButtonItemLabelsYear.Name = "barButtonItemLabelsYear";
+    this.barButtonItemLabelsYear.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemLabelsYear_ItemClick);
+    // 
+    // barButtonItemLabelsNetProfit
+    // 
+    this.barButtonItemLabelsNetProfit.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+    this.barButtonItemLabelsNetProfit.Caption = "Net Profit";
+    this.barButtonItemLabelsNetProfit.GroupIndex = 1;
+    this.barButtonItemLabelsNetProfit.Id = 18;
+    this.barButtonItemLabelsNetProfit.Name = "barButtonItemLabelsNetProfit";
+    this.barButtonItemLabelsNetProfit.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemLabelsNetProfit_ItemClick);
+    // 
+    // barButtonItemLabelsBoth
+    // 
+    this.barButtonItemLabelsBoth.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+    this.barButtonItemLabelsBoth.Caption = "Year and Net Profit";
+    this.barButtonItemLabelsBoth.GroupIndex = 1;
+    this.barButtonItemLabelsBoth.Id = 19;
+    this.barButtonItemLabelsBoth.Name = "barButtonItemLabelsBoth";
+    this.barButtonItemLabelsBoth.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemLabelsBoth_ItemClick);
     // 
     // ChartNetProfitByYear
     //
